The batch command that generates code for one application spells its `--applicationGuid=` option out several times, and the choice between a given GUID and the active application is buried in nested branches of `ExecuteBatch`. The resource lookup for the command's texts is also written out twice. A later correction to any of these can easily miss a copy.

Please simplify this so that the option spelling and the text lookup each exist once, and `ExecuteBatch` reads as a short sequence of steps. Accepted arguments, exceptions, their texts and the generated result must stay exactly as they are.

The core of this command is the part of `ExecuteBatch` that decides which application GUID goes to `BuildCommandHelper.GenerateCode`. Today it declares `appGuid` without a value and then fills it from one of two branches. The branch for one argument contains a second if/else, which either parses the argument or throws. A reader has to follow two levels of nesting and an unassigned variable to learn that there are only two sources for the GUID.

The option spelling is the clearest duplication. The text `--applicationGuid=` stands once in the `StartsWith` test and once more in the `Substring` call, where its length decides how much is cut off. A third copy is embedded in `--applicationGuid=GUID`, the expected form that `BatchWrongArgumentTypeException` receives. If someone changes the test but not the `Substring` call, the cut lands in the wrong place, and `Guid.Parse` then fails on an argument that was just accepted. The compiler gives no warning about that.

I therefore want one private constant, `APPLICATION_GUID_PREFIX`, next to `BATCH_COMMAND`, and I follow that field's upper-case naming. The test, the cut and the expected form all derive from it. Because it is a `const`, `APPLICATION_GUID_PREFIX + "GUID"` is a constant expression and gives the same text, `--applicationGuid=GUID`. The comment that mentions 18 characters can then refer to the prefix itself, so no one has to recount if the spelling ever changes.

For the branches, I move each source of the GUID into its own private static method. `ParseApplicationGuid` takes the single argument, rejects it first if the prefix is missing, and otherwise returns the parsed value. `GetActiveApplicationGuid` covers the case without an argument. `ExecuteBatch` is left with one conditional expression that picks between the two and initialises `appGuid` directly, followed by the existing call to `GenerateCode`.

I considered keeping everything inside `ExecuteBatch` and only inverting the inner condition. That would remove one level of nesting, but the parsing details, the debug assertion and the hand-over to `GenerateCode` would still sit in one method. I also considered a general option parser, but this command understands exactly one option, so such a parser would be more code than the problem deserves. Two small methods with descriptive names are enough.

A valid argument shows that the result is the same. For `--applicationGuid=11111111-2222-3333-4444-555555555555`, the present code finds the prefix, cuts 18 characters and parses `11111111-2222-3333-4444-555555555555`. In the new form the array length is 1, so `ParseApplicationGuid` receives the same string, passes the same prefix test and cuts `APPLICATION_GUID_PREFIX.Length`, which is also 18. Both versions call `GenerateCode` with that GUID and two `false` values.

A wrong spelling also behaves as before. For `--ApplicationGuid=11111111-2222-3333-4444-555555555555`, with a capital A, `StartsWith` returns false today, and the else branch throws `BatchWrongArgumentTypeException` with `BATCH_COMMAND`, position 0 and `--applicationGuid=GUID`. The new guard at the top of `ParseApplicationGuid` throws the same exception type with the same three values. Position 0 can remain a literal there, since the method is only ever given the first argument.

The bare prefix is the edge case that tends to go wrong in this kind of change. With `--applicationGuid=` and nothing after it, `Substring` returns an empty string today, and `Guid.Parse` throws `FormatException`. The new method does the same, and I deliberately add no friendlier error, because scripts that run the batch command may depend on the exception type. I also keep the one-parameter `StartsWith`, so the way the prefix is compared does not change either.

With an empty array, the order of access to `BuildCommandHelper` matters slightly. The present code reads `ApplicationName` first, asserts that it differs from `NoActiveApplication`, and only then reads `ActiveApplicationGuid`. `GetActiveApplicationGuid` keeps that order and keeps the local variable, so a debug build still stops at the same assertion, and a release build still takes the GUID as it is. An explicit GUID still bypasses this check entirely.

The check that throws `BatchTooManyArgumentsException` with a limit of 1 stays in `ExecuteBatch`, ahead of the conditional expression. That position matters: once it has passed, the length can only be 0 or 1, so comparing with 1 separates the two cases completely. Moving the check into a helper would hide the condition on which the conditional expression relies.

The second duplication lies in `Name` and `Description`. Both spell out the full chain through `SystemInstances.Engine.ResourceManager.GetString` with `typeof(Strings)`, and only the resource name differs. A private method `GetResourceText` takes that name and does the lookup, so each property shows just its own key. The lookup still happens on every read of the property. I do not store the text, because a stored text might go stale if the language can change while the program runs.

The public side of the class must not move. The tests refer to `GenerateCodeForActiveApplicationCommand` through `typeof`, together with `CleanAllCommand` and `CheckAll`, so the class name has to stay. All the new members are private and static, and no public signature changes. The file header describes where the GUID comes from, so I bring it in line with the two methods that now supply it.

A test for this should pin down behaviour rather than structure. Useful cases are the valid argument, the capital-A spelling with its exact expected form and position 0, the bare prefix with `FormatException`, and two arguments with the limit of 1. The case without arguments needs an active application, so it probably requires some set-up around `BuildCommandHelper`. Reading `Name` and `Description` once each would confirm that neither resource key was swapped.

@@ -1,9 +1,10 @@
 /*
  * Generates code for one application as the batch command project generatecodeactiveapp.
- * ExecuteBatch accepts at most one argument, --applicationGuid=GUID, and otherwise falls back to
- * BuildCommandHelper.ActiveApplicationGuid. It then calls BuildCommandHelper.GenerateCode with
- * both boolean options false. The command is enabled only while an active application is set, and
- * it has no icon.
+ * ExecuteBatch accepts at most one argument, --applicationGuid=GUID, which ParseApplicationGuid
+ * reads. Without an argument, GetActiveApplicationGuid supplies
+ * BuildCommandHelper.ActiveApplicationGuid. ExecuteBatch then calls
+ * BuildCommandHelper.GenerateCode with both boolean options false. The command is enabled only
+ * while an active application is set, and it has no icon.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
         #region Private variables
 
         static readonly string[] BATCH_COMMAND = new string[] { "project", "generatecodeactiveapp" };
+
+        // Start of the only batch argument. The GUID follows it directly.
+        const string APPLICATION_GUID_PREFIX = "--applicationGuid=";
 
         #endregion
 
@@ -54,7 +58,7 @@
 
         public string Description
         {
-            get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "GenerateCodeForActiveApplication_Description"); }
+            get { return GetResourceText("GenerateCodeForActiveApplication_Description"); }
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -64,10 +68,7 @@
 
         public string Name
         {
-            get
-            {
-                return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "GenerateCodeForActiveApplication_Name");
-            }
+            get { return GetResourceText("GenerateCodeForActiveApplication_Name"); }
         }
 
         public bool Enabled
@@ -87,31 +88,9 @@
                 throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 1);
             }
 
-            Guid appGuid;
-            if (arguments.Length == 1)
-            {
-                // A single argument without this case-sensitive prefix throws
-                // BatchWrongArgumentTypeException, naming position 0 and the expected form. With
-                // the prefix, Guid.Parse reads the text after its 18 characters and throws
-                // FormatException on invalid text.
-                if (arguments[0].StartsWith("--applicationGuid="))
-                {
-                    appGuid = Guid.Parse(arguments[0].Substring("--applicationGuid=".Length));
-                }
-                else
-                {
-                    throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, "--applicationGuid=GUID");
-                }
-            }
-            else
-            {
-                // The name is read only for the assertion, which exists in debug builds alone.
-                // Release builds take the active GUID as it is.
-                string name = BuildCommandHelper.ApplicationName;
-                Debug.Assert(name != BuildCommandHelper.NoActiveApplication);
-
-                appGuid = BuildCommandHelper.ActiveApplicationGuid;
-            }
+            Guid appGuid = arguments.Length == 1
+                ? ParseApplicationGuid(arguments[0])
+                : GetActiveApplicationGuid();
             // Both boolean options are passed as false on every path.
             BuildCommandHelper.GenerateCode(appGuid, false, false);
         }
@@ -132,5 +111,39 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        // Reads one of the command's texts from the string resources. The lookup is repeated on
+        // every call.
+        static string GetResourceText(string resourceName)
+        {
+            return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), resourceName);
+        }
+
+        // An argument without the case-sensitive prefix throws BatchWrongArgumentTypeException,
+        // naming position 0 and the expected form. With the prefix, Guid.Parse reads the text
+        // after it and throws FormatException on invalid text.
+        static Guid ParseApplicationGuid(string argument)
+        {
+            if (!argument.StartsWith(APPLICATION_GUID_PREFIX))
+            {
+                throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, APPLICATION_GUID_PREFIX + "GUID");
+            }
+
+            return Guid.Parse(argument.Substring(APPLICATION_GUID_PREFIX.Length));
+        }
+
+        static Guid GetActiveApplicationGuid()
+        {
+            // The name is read only for the assertion, which exists in debug builds alone.
+            // Release builds take the active GUID as it is.
+            string name = BuildCommandHelper.ApplicationName;
+            Debug.Assert(name != BuildCommandHelper.NoActiveApplication);
+
+            return BuildCommandHelper.ActiveApplicationGuid;
+        }
+
+        #endregion
     }
 }
